When something a clickable item depends on is missing, a click or a rescue stops halfway. This applies to the sangre prefab, a sound clip, the main camera, the Zbio object, its game-over objects and the points pop-up. The score may already have changed while the item stays on screen for good, and the console shows only a bare exception.

Each missing piece should be reported by name together with the affected item. Only the step that needs it should be skipped; score, lives, pop-up and removal should still happen. Behaviour with everything in place must not change.

The click handler is one long chain in which nearly every link depends on something outside the item: a prefab in sangre, a ZBlood on it, a sound clip, the main camera, a scene object named Zbio with a LineBio14, two objects held by that component, and a resource at Prefabs/TextOnSpot. None of these is checked before it is used, and the delayed Destroy comes last. The first missing link therefore throws, and everything after it is lost, including the removal of the item.

How bad the result is depends on where the chain breaks. Take a scene without an active Zbio. GameObject.Find gives null and the GetComponent call on it throws. By then incrementarPuntos14 has been posted, the damage sprite is set, the collider and animator are off and the body is kinematic. The player has had the score change, but loses no life and sees no pop-up, and the item sits there unclickable because Destroy with 0.8f is never reached. With the new lines the same click logs that an active scene object named Zbio is missing, leaves the lives alone, shows the pop-up and removes the item after 0.8 s.

An early break looks different. If sangre is empty, Instantiate throws before the notification is posted and before the collider is turned off, so the item can be clicked again and again, throwing each time and never scoring. If the prefab is there but carries no ZBlood, each of those clicks also leaves one more untinted effect in the scene. Afterwards a single click is enough in both cases: the first reports the prefab, the second keeps one untinted effect and reports the component, and both go on to score, life and pop-up. That is a visible difference for a badly configured item, and it is the wanted one.

The game-over step has a subtler trap. With contVidas at 1, a click brings it to 0 and enters the branch. If camaraGameOver is unassigned, the call on it throws and Banner is never switched on. The next click takes the count to -1, which no longer equals zero, so this code never gets a second chance. I check the two objects separately, so that a missing camera object still lets the banner appear, and the other way round. The decrement and the exact comparison with zero stay as they are.

The rescue path has the same weakness in miniature. The sprite is swapped and the animator and collider are disabled, then the sound reads Camera.main.transform. Without a camera tagged MainCamera that throws, and Destroy with 0.3f is skipped, leaving a frozen item behind. An empty clip probably throws inside PlayClipAtPoint as well. Both sounds use the same camera and the same volume, so I put the two checks in one small method, TocarSonido, which receives the clip and the name of its field. The message can then say whether ItemSoundClip or ItemSoundSave is the problem.

I consider moving the Destroy calls to the top of each handler instead. That would get rid of the stuck item with very little code, but the score, life and pop-up steps after the break would still be lost, and the console would still show an exception that does not say which asset or object is absent. A try/catch around the whole body has the same fault: it hides where the chain broke and still skips the rest. Checking at the point of use is longer, but it is the only one of the three that lets the remaining steps run.

Another option is to play the sound at the item's own position when there is no main camera. I leave that out. It would invent a new behaviour for a broken scene, and the sound is the least important part of the click. Reporting and skipping is consistent with how the other steps behave.

For the messages I use Debug.LogError through one method, AvisarFalta, with the game object's name in the text and the component as context, so that selecting the entry in the editor leads to the item. A warning seems too weak, since almost all of these cases are exceptions today and should stay just as noticeable. The exception is a pop-up without TextOnSpotScript: at present it is skipped in silence and appears without its points. It still appears at the item's position, but the missing script is now reported.

MostrarPuntos is public, so something else may call it. Its signature stays, and with the resource present it does what it does now. When the resource is missing, Instantiate is handed null and throws; the method now logs the path and returns. Returning from there is safe for the click handler, because the Destroy call follows in the caller.

I deliberately stop at what lies outside the item. The lines that reach its own Collider2D, Animator and Rigidbody2D remain unguarded, so an item lacking one of those still fails as it does now. Those belong to the item's own prefab, whereas Zbio, the camera and the resource depend on the scene or project around it. The comment at the top gains a sentence describing the new behaviour, and the one about Zbio gets a line saying that a click without it costs no life.

A test scene should pin down the healthy path first: one notification, contVidas down by one, both game-over objects on when it goes from 1 to 0, one pop-up, and removal after 0.8 s with no error logged. Then it should take away one dependency at a time and expect exactly one error naming it, with the item still removed. The most telling cases are no Zbio, no main camera during a rescue, and an empty camaraGameOver with contVidas at 1, where Banner must still become active. With no main camera on a click, the life must still be taken.

@@ -2,7 +2,9 @@
  * Moves a clickable object with a small random sideways jitter. If it touches the object named
  * Zrescue, it freezes and is removed after 0.3 s. A click spawns a tinted sangre effect and posts
  * puntosGanados to incrementarPuntos14. It also takes one from the contVidas of the LineBio14 on
- * Zbio, shows a points pop-up and removes the object after 0.8 s.
+ * Zbio, shows a points pop-up and removes the object after 0.8 s. If a prefab, clip, camera or
+ * scene object needed for this is missing, an error naming it is logged and only that step is
+ * skipped.
  */
 using UnityEngine;
 
@@ -41,6 +43,25 @@
 		SpriteRenderer = GetComponent<SpriteRenderer>();
 	}
 
+	// Logs what is missing and on which object. Callers skip only the step that needed it, so the
+	// delayed Destroy is still reached.
+	void AvisarFalta(string falta)
+	{
+		Debug.LogError("HItems14 on '" + gameObject.name + "': missing " + falta, this);
+	}
+
+	// Plays a clip at the main camera. campo is the name of the clip's field, for the error text.
+	void TocarSonido(AudioClip clip, string campo)
+	{
+		Camera camara = Camera.main;
+		if (clip == null)
+			AvisarFalta("audio clip in " + campo);
+		else if (camara == null)
+			AvisarFalta("camera tagged MainCamera, " + campo + " not played");
+		else
+			AudioSource.PlayClipAtPoint(clip, camara.transform.position, ItemSoundVolume);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -62,7 +83,7 @@
 			SpriteRenderer.sprite = CrossLine;
 			GetComponent<Animator>().enabled=false;
 			SpriteRenderer.GetComponent<Collider2D>().enabled=false;
-			AudioSource.PlayClipAtPoint(ItemSoundSave, Camera.main.transform.position, ItemSoundVolume);
+			TocarSonido(ItemSoundSave, "ItemSoundSave");
 			Destroy(gameObject,0.3f);
 		}
 	}
@@ -70,13 +91,21 @@
 	
 	
 	void OnMouseDown (){	
-		GameObject sangreInstance = null;
-		sangreInstance = Instantiate(sangre, new Vector2(transform.position.x, transform.position.y), transform.rotation) as GameObject;
-		sangreInstance.GetComponent<ZBlood>().SetColor(red,green,blue,alpha);
+		if (sangre != null)
+		{
+			GameObject sangreInstance = Instantiate(sangre, new Vector2(transform.position.x, transform.position.y), transform.rotation) as GameObject;
+			ZBlood blood = sangreInstance.GetComponent<ZBlood>();
+			if (blood != null)
+				blood.SetColor(red,green,blue,alpha);
+			else
+				AvisarFalta("ZBlood component on the sangre prefab");
+		}
+		else
+			AvisarFalta("prefab in sangre");
 		SpriteRenderer.sprite = dañoSprite;
 		
 		NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos14", puntosGanados);
-		AudioSource.PlayClipAtPoint(ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
+		TocarSonido(ItemSoundClip, "ItemSoundClip");
 		SpriteRenderer.GetComponent<Collider2D>().enabled=false;
 		GetComponent<Animator>().enabled=false;
 		GetComponent<Rigidbody2D>().isKinematic = true;
@@ -84,12 +113,25 @@
 		// Needs a scene object named exactly Zbio that carries LineBio14. Its contVidas drops by
 		// one per click, and only a result of exactly zero switches on its camaraGameOver and
 		// Banner here.
+		// Without it an error is logged and the click costs no life.
 		GameObject zbio = GameObject.Find("Zbio");
-		LineBio14 lineBio = zbio.GetComponent<LineBio14>();
-		lineBio.contVidas--;
-		if (lineBio.contVidas==0){
-			lineBio.camaraGameOver.SetActive (true);
-			lineBio.Banner.SetActive (true);
+		LineBio14 lineBio = zbio != null ? zbio.GetComponent<LineBio14>() : null;
+		if (zbio == null)
+			AvisarFalta("active scene object named Zbio");
+		else if (lineBio == null)
+			AvisarFalta("LineBio14 component on Zbio");
+		else {
+			lineBio.contVidas--;
+			if (lineBio.contVidas==0){
+				if (lineBio.camaraGameOver != null)
+					lineBio.camaraGameOver.SetActive (true);
+				else
+					AvisarFalta("camaraGameOver in the LineBio14 on Zbio");
+				if (lineBio.Banner != null)
+					lineBio.Banner.SetActive (true);
+				else
+					AvisarFalta("Banner in the LineBio14 on Zbio");
+			}
 		}
 		
 		MostrarPuntos();
@@ -98,13 +140,21 @@
 	
 	public void MostrarPuntos()                 // <-- PUNTOS
 	{
-		GameObject popUp = Instantiate(Resources.Load("Prefabs/TextOnSpot")) as GameObject;
+		Object prefab = Resources.Load("Prefabs/TextOnSpot");
+		if (prefab == null)
+		{
+			AvisarFalta("resource Prefabs/TextOnSpot");
+			return;
+		}
+		GameObject popUp = Instantiate(prefab) as GameObject;
 		if(popUp.GetComponent<TextOnSpotScript>() != null)
 		{
 			TextOnSpotScript textOnSpot = popUp.GetComponent<TextOnSpotScript>();
 			textOnSpot.DisplayPoints = PuntosP;
 			textOnSpot.DisplayText = TextoP;
 		}
+		else
+			AvisarFalta("TextOnSpotScript component on Prefabs/TextOnSpot");
 		popUp.transform.position = this.gameObject.transform.position;
 	}
 }
